When the dialog is opened to edit a role and the lookup fails, is cancelled or finds nothing, it still shows a blank role under the "Edit Role" title. The user can fill that in and save something that is not the role they picked. Such a dialog should hold no role, fail validation, always say that loading failed, keep the reason available to the view, and let the user try the load again without reopening. An answer from a lookup that was superseded, or that arrives after the dialog is cleaned up, should be ignored. Adding a role stays as it is.

GetData uses one local, role, for two different situations. It stays null when no id was selected, which is the add path, and it also stays null when an id was selected but the lookup gave nothing. The conditional that builds RoleDetail only asks whether role is null, so both situations end in the same blank RoleDetailsViewModel. The comment above it presents this as a deliberate fallback that avoids stale data, but a blank role is misleading in a different way.

Refresh has by then set Title to "Edit Role", because it looks at the selected id and not at the outcome of the load. So the user sees an edit dialog with empty fields. Save becomes available once a role entity exists and has unsaved changes, so typing a name is probably enough to enable it. What the service does with a request built from a blank role still has to be checked, but it cannot be the edit the user asked for.

Take a selected id of "R-17" and a lookup that throws with the message "Timeout". At present the user gets an Information alert reading "Timeout", and then RoleDetail becomes a blank role. With the new lines RoleDetail is null, HasLoadFailed is true, LoadFailureMessage is "Timeout", the same alert appears, and Validate returns false. If the lookup returns null instead, the present code says nothing at all, while the new code alerts with "Role could not be loaded."

The add path must not move. With an empty selected id the present code skips the lookup and builds a blank role. The new code does that explicitly at the top of the guarded block and returns, before anything is awaited. Having the blank constructor call only in that branch is the heart of the change: a null result from the service can no longer reach it.

One alternative is to close the dialog when the load fails. I don't like it, because a passing network fault would send the user back to the grid to find the row again. Another is to keep the blank role and merely disable saving, but that still displays empty fields as if they were the role's data. Holding no role and offering another attempt is more honest, and the id needed for that attempt is already kept in _selectedRoleId.

The retry is ReloadRoleCommand, created lazily in the same way as SaveCommand. It can run only while HasLoadFailed is true. GetData clears the failure before it begins waiting, and ReloadRole raises the command state straight after starting the load, so the command is disabled while the second attempt is pending. If that attempt fails too, ShowLoadFailure sets the flag again and raises the command state once more.

I keep HasLoadFailed and LoadFailureMessage as two properties instead of deriving one from the other. A view can bind visibility to the flag and text to the message, and each notifies through the same Set call that RoleDetail uses. The alert stays as well, because until a view binds to the new properties it is the only explanation the user gets for an empty dialog.

Cancellation needs more care. The present catch for OperationCanceledException does nothing, and execution falls through to the blank role. That matters when Refresh runs twice: the first load's token is released, its cancellation surfaces, and the first load then puts a blank role in the dialog although the second load owns it. With ids "A" and then "B", the outcome depends on which continuation runs last.

I could inspect the token to tell these cases apart, but a cancelled token does not say why it was cancelled. If something other than a newer load cancels the lookup, returning quietly would leave an empty dialog with no way to retry. Numbering the loads answers the real question, which is whether this load is still the current one. A cancelled lookup that is still current counts as a failure and gets the retry; one that has been overtaken is dropped.

The number is advanced before the previous token is released. Cancelling may run waiting continuations immediately, and an older load resumed at that moment must already see that it has been replaced. For the "A" then "B" case the first load holds 1 while the field holds 2, so it returns without touching RoleDetail or raising an alert. The finally block still calls RemoveIsBusy, so each AddIsBusy keeps its counterpart.

Cleanup has the same weakness in another form. It unhooks and drops the role, but a lookup that finishes afterwards would build a new role and attach OnRolePropertyChanged to it, with nothing left to undo that. Advancing the number in Cleanup makes such an answer stale. I also clear the failure state there and drop the retry command beside the save command, so a closed dialog does not keep offering a reload.

Replacing a role has a gap too: the present assignment in GetData never detaches the handler from the role it replaces, so only the last one is unhooked in Cleanup. I move the detach, clean and drop sequence into ReleaseRole and use it from ShowRole, ShowLoadFailure and Cleanup. The order inside it is the one Cleanup has now. On a failed second load this also guarantees that the earlier role does not remain under the new selection.

Because RoleDetail can now stay null for as long as the dialog is open, Validate has to cope with that. At present it dereferences RoleDetail directly and would throw. Returning false is the right answer, since there is nothing valid to save. Existing use keeps working: a test already waits for RoleDetail to carry the name "Buyer", renames it, executes SaveCommand and expects the role to remain dirty, and a successful lookup still yields a role built by the same constructor with the same handler attached.

Tests should pin down a lookup that throws, one that returns null and one that is cancelled while current, each expecting a null RoleDetail, the failure flag and an executable retry. A retry that succeeds should show the role and clear the flag. Two overlapping loads, with the first answering last, should leave the second role in place, and an answer after Cleanup should leave RoleDetail null. An empty selected id should still give a blank role with no failure.

@@ -13,13 +13,20 @@
 
     /// <summary>
     /// Dialog view model for adding or editing a single role; an empty selected id means a new
-    /// role, otherwise the role is loaded and edited in place.
+    /// role, otherwise the role is loaded and edited in place. A role that cannot be loaded is
+    /// never replaced by a blank one: the dialog holds no role and offers to load it again.
     /// </summary>
     public class AddEditRoleViewModel : BaseNavigationViewModel
     {
         #region Fields
 
+        private bool _hasLoadFailed;
+        private string _loadFailureMessage;
+
+        // Identifies the latest load, so that an earlier one answering late can be recognised.
+        private int _loadNumber;
         private Action _refreshParent;
+        private RelayCommand _reloadRoleCommand;
         private string _selectedRoleId;
         private RoleDetailsViewModel _roleDetail;
         private RelayCommand _saveCommand;
@@ -29,7 +36,39 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets role details.
+        /// Gets a value indicating whether the selected role could not be loaded.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get
+            {
+                return _hasLoadFailed;
+            }
+
+            private set
+            {
+                Set(() => HasLoadFailed, ref _hasLoadFailed, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the selected role could not be loaded, or null without a failure.
+        /// </summary>
+        public string LoadFailureMessage
+        {
+            get
+            {
+                return _loadFailureMessage;
+            }
+
+            private set
+            {
+                Set(() => LoadFailureMessage, ref _loadFailureMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets role details; null while there is no loaded or new role to show.
         /// </summary>
         public RoleDetailsViewModel RoleDetail
         {
@@ -41,6 +80,20 @@
             set
             {
                 Set(() => RoleDetail, ref _roleDetail, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets command to load the selected role again after a failed load.
+        /// </summary>
+        public RelayCommand ReloadRoleCommand
+        {
+            get
+            {
+                return _reloadRoleCommand ??
+                    (_reloadRoleCommand = new RelayCommand(
+                        ReloadRole,
+                        CanReloadRole));
             }
         }
 
@@ -73,6 +126,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// An existing role is edited when an id was selected; otherwise a new role is added.
+        /// </summary>
+        private bool IsExistingRole()
+        {
+            return !string.IsNullOrWhiteSpace(_selectedRoleId);
+        }
+
+        private bool CanReloadRole()
+        {
+            return HasLoadFailed;
+        }
+
+        private void ReloadRole()
+        {
+            // The task is started without awaiting; GetData reports a failed lookup itself.
+            Task loadTask = GetData();
+
+            // The failure is cleared as the load starts, which disables the command meanwhile.
+            RaiseCommandChanges();
+        }
 
         /// <summary>
         /// Save stays disabled until a role entity exists and has unsaved changes, so
@@ -150,18 +225,34 @@
             CloseAfterSave();
         }
 
+        /// <summary>
+        /// Loads the selected role, or prepares a blank one when a role is added. Only the latest
+        /// load may change the dialog.
+        /// </summary>
         private async Task GetData()
         {
+            // The number moves on before the previous token is released, so a load cancelled by
+            // that release already finds itself replaced.
+            int loadNumber = ++_loadNumber;
+
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
             RoleDetails role = null;
-
+            string failureMessage = "Role could not be loaded.";
+
+            HasLoadFailed = false;
+            LoadFailureMessage = null;
             AddIsBusy();
 
-            // With no selected id nothing is fetched and a blank role is created below, which is
-            // the add path.
-            if (!string.IsNullOrWhiteSpace(_selectedRoleId))
-            {
+            try
+            {
+                // With no selected id nothing is fetched; only this add path uses a blank role.
+                if (!IsExistingRole())
+                {
+                    ShowRole(new RoleDetailsViewModel(NavigationContext));
+                    return;
+                }
+
                 try
                 {
                     role = await VMService.DataService.SSSharedAPI.GetRoleByIdentifier(new AccessRoleRequest
@@ -171,20 +262,68 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // Counts as a failed load below, unless a newer load has taken over.
                 }
                 catch (Exception ex)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, ex.Message);
-                }
-            }
-
-            // A cancelled or empty lookup leaves role null, so the screen falls back to a blank
-            // role rather than keeping stale data.
-            RoleDetail = role != null ? new RoleDetailsViewModel(role, NavigationContext) : new RoleDetailsViewModel(NavigationContext);
-            // Every role change re-evaluates CanSave; the handler is removed again in Cleanup.
+                    failureMessage = ex.Message;
+                }
+
+                // A newer load or Cleanup has made this answer unwanted.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                if (role != null)
+                {
+                    ShowRole(new RoleDetailsViewModel(role, NavigationContext));
+                }
+                else
+                {
+                    ShowLoadFailure(failureMessage);
+                }
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        private void ShowRole(RoleDetailsViewModel role)
+        {
+            ReleaseRole();
+            RoleDetail = role;
+
+            // Every role change re-evaluates CanSave; ReleaseRole removes the handler again.
             RoleDetail.PropertyChanged += OnRolePropertyChanged;
-
-            RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Leaves the dialog without a role, so that nothing can be saved in place of the
+        /// selected one, and enables the reload.
+        /// </summary>
+        /// <param name="message">The reason shown to the user.</param>
+        private void ShowLoadFailure(string message)
+        {
+            ReleaseRole();
+            LoadFailureMessage = message;
+            HasLoadFailed = true;
+            RaiseCommandChanges();
+
+            VMService.DialogService.AlertOnUI(MessageType.Information, message);
+        }
+
+        private void ReleaseRole()
+        {
+            // The event is unhooked before the role is dropped so the role cannot call back into
+            // this view model afterwards.
+            if (RoleDetail != null)
+            {
+                RoleDetail.PropertyChanged -= OnRolePropertyChanged;
+                RoleDetail.Cleanup();
+                RoleDetail = null;
+            }
         }
 
         /// <summary>
@@ -215,7 +354,7 @@
                 _selectedRoleId = navigationParameters["SelectedId"].ToString();
                 _refreshParent = (Action)navigationParameters["Action"];
 
-                if (!string.IsNullOrWhiteSpace(_selectedRoleId))
+                if (IsExistingRole())
                 {
                     Title = "Edit Role";
                     Description = "Edit Role";
@@ -241,8 +380,13 @@
         /// </summary>
         public override void RaiseCommandChanges()
         {
-            // The command is created lazily, so there is nothing to notify until the Save button
-            // has asked for it.
+            // Both commands are created lazily, so there is nothing to notify until a button has
+            // asked for one.
+            if (_reloadRoleCommand != null)
+            {
+                ReloadRoleCommand.RaiseCanExecuteChanged();
+            }
+
             if (_saveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
@@ -254,10 +398,10 @@
         /// <summary>
         /// Validate the mandatory fields in Request View.
         /// </summary>
-        /// <returns>Returns true if all the fields has valid values.</returns>
+        /// <returns>Returns true if there is a role and all the fields has valid values.</returns>
         public override bool Validate()
         {
-            return this.RoleDetail.Validate();
+            return RoleDetail != null && RoleDetail.Validate();
         }
 
         /// <summary>
@@ -267,14 +411,13 @@
         {
             _refreshParent = null;
 
-            // The event is unhooked before the role is dropped so the role cannot call back into
-            // this view model after cleanup.
-            if (this.RoleDetail != null)
-            {
-                RoleDetail.PropertyChanged -= OnRolePropertyChanged;
-                RoleDetail.Cleanup();
-                RoleDetail = null;
-            }
+            // A lookup that is still running must not bring a role back after cleanup.
+            _loadNumber++;
+            HasLoadFailed = false;
+            LoadFailureMessage = null;
+
+            ReleaseRole();
+            _reloadRoleCommand = null;
             _saveCommand = null;
             base.Cleanup();
         }
